When a device with warranty type 10 is loaded, the form can preselect a warranty method that the method list has just filtered out. The lookup then holds a code that matches none of its rows, and that code can end up on the ticket unnoticed.

Only a method that is really offered should be preselected. If the usual default is not offered, keep a valid automatic choice, otherwise leave the field empty and open the list. Every filter case should bind the list in the same shape, with string codes. Which methods are offered for a device must not change.

Two pieces of code decide about warranty methods, and they do not consult each other. LayHinhThucBaoHanh decides which methods the lookup offers. LoadThongTinLenForm then runs its own chain of conditions for warranty type 10 and writes a code straight into lkeHinhThucBaoHanh.EditValue. Nothing between the two checks that the chosen code survived the filtering, so the list and the selection can contradict each other.

The contradiction follows from the conditions. The industry filter drops methods 20 and 30, yet the first case of the default chain writes 30 whenever g_DaBaoHanhVang is set and GhieulucDALRITRA is 1, whatever the industry. The SO_NOIBO 2 filter and the brand "9" filter both drop CsHtbhTdl, yet the chain writes CsHtbhTdl whenever Kiemtrathamdinhloi() returns true and no earlier case matches.

Take a device with industry "7", g_DaBaoHanhVang true, GhieulucDALRITRA 1 and SO_NOIBO 0, for which the service returns methods 10, 20 and 30. The brand condition does not apply. Today the list is first a copy of all three rows, and the industry condition then rebuilds it with only method 10. The chain still sets EditValue to "30", which no row carries. The user probably sees an empty editor while the form holds code 30.

With the new lines the list for that device is still only method 10, and the chain still arrives at 30 as its usual default. The difference is that 30 is looked up in the bound list and not found. If LayHinhThucBaoHanh has already selected 10, which it probably does when a single row remains, that selection stays. If it has not, the selection is cleared and the list opens.

A second device has SO_NOIBO 2, industry "1", an empty GmasanphamDALRITRA and GhieulucDALRITRA 0, and Kiemtrathamdinhloi() returns true. Suppose the service returns 10, 20 and the CsHtbhTdl code. Both now and afterwards the list holds 10 and 20. Today the selection becomes CsHtbhTdl, which was just excluded. Afterwards, with no valid choice already in place, the field is empty and the popup shows 10 and 20.

The smallest repair would be to put an extra condition into each case of the chain, so that a case whose method is missing falls through to the next one. I decide against that because falling through invents a business decision. An in-warranty device whose method 10 is not offered would slide down to the last case and get 20, which that case reserves for an expired device. It is safer to compute the default exactly as today, accept it only if it is offered, and otherwise let the user choose. The cases keep their order, so the two Kiemtra methods are still called in the same situations.

The other obvious route is to add the missing default back to the list. That would undo the filters, which state explicitly which methods a device may have. The list is the authority here, and the default has to yield to it.

The list itself also needs attention, because the default is always written as a string. When GhieulucDALRITRA is not 1, all five filters fill a table whose two columns are typed as string. When GhieulucDALRITRA is 1 and no later condition matches, the list is instead _tbHT.Copy(), with whatever columns and types the service returned. If MaHinhThuc arrives as an integer there, the string "30" may not match the integer 30 in the lookup even though the method is offered. Checking membership would then report a method as offered while the editor still could not show it.

For that reason I want one way of building the table, and this is also the point at which the repeated loops stop being worth keeping. Every condition that matches today clears the table and refills it from _tbHT with the same copying code, and only the exclusion test differs. The intermediate results are thrown away, because the last matching condition wins. I can express each condition as a rule over the numeric code, let a later match replace the earlier rule, and apply the final rule once just before binding.

The rules have to be translated exactly. Today a row is skipped when its code is 30 and GhieulucDALRITRA is not 1, so the starting rule accepts a code that is not 30, or any code when the flag is 1. The industry rule rejects 20 and 30, the DALRITRA product rule accepts only 20, and the SO_NOIBO 2 and brand rules reject CsHtbhTdl and also reject 30 unless the flag is 1. The order of the conditions stays the same, and so does the order of the rows, so the offered methods are identical.

Two side effects of the uniform build are worth stating. On the path that used to copy the service table, any extra columns no longer reach the lookup; only MaHinhThuc and TenHinhThuc do, as on the other paths. A MaHinhThuc that is not numeric now raises an exception on that path as well, as it already does in every filtering loop. An empty service table still yields an empty list, because the loop simply has no rows to visit.

The membership check reads the table bound to the lookup and compares trimmed code strings. Trimming keeps padded codes from being treated as missing, since they pass the numeric conversion in the filter. A lookup with no table bound offers nothing, and neither does an empty list. In those cases the type 10 branch now leaves the field empty and opens the list, where today it silently writes a default. I accept this difference, because a selection that the list cannot show is the very thing to avoid.

When the default is not offered, I check the value already in the editor against the same list before deciding. Testing only for null would keep a leftover code from elsewhere, so the editor is cleared unless its value is really offered. Opening the list reuses the focus and ShowPopup calls that other warranty types already go through. LayHinhThucBaoHanh keeps its signature, and the button handlers that call it directly get the same offered methods. Whether saving already rejects an empty method still has to be checked, since an empty field is now a possible outcome of loading a type 10 device.

Tests should pin down both halves. For the list, I would feed methods 10, 20, 30 and CsHtbhTdl and assert the offered codes for each condition alone and for overlapping ones, especially industry "7" together with SO_NOIBO 2, where the later rule must win. With GhieulucDALRITRA 1 and an integer code column from the service, the bound codes must be strings. For the default, the two devices above cover the rejected cases, and an ordinary in-warranty device with method 10 offered must still load with "10" selected and no popup.

@@ -162,10 +162,10 @@
         }
         /// <summary>
         /// Fills the warranty-method lookup for the selected warranty type; nothing happens while
-        /// no type is selected. Server rows are first filtered on the DALRITRA flag, then on up to
-        /// four further conditions. Each condition that matches clears the list and rebuilds it
-        /// from the full server table, so the last matching condition decides the result. Any
-        /// failure is logged and shown as a notification.
+        /// no type is selected. One rule decides which server rows are offered: the DALRITRA flag
+        /// gives the starting rule, and each of four further conditions replaces it when it
+        /// matches, so the last matching condition decides the result. LocHinhThuc applies the
+        /// final rule once. Any failure is logged and shown as a notification.
         /// </summary>
         private void LayHinhThucBaoHanh()
         {
@@ -189,9 +189,6 @@
                     // every call; without this, repeated calls would stack duplicate columns.
                     lkeHinhThucBaoHanh.Properties.Columns.Clear();
                     DataTable _tbHT = new DataTable();
-                    DataTable _dtHinhThuc = new DataTable();
-                    _dtHinhThuc.Columns.Add("MaHinhThuc", typeof(string));
-                    _dtHinhThuc.Columns.Add("TenHinhThuc", typeof(string));
                     // A SqlException is only logged. _tbHT then stays the empty table created
                     // above, so every filter sees no rows and the lookup ends up empty. Other
                     // exception types reach the outer catch instead.
@@ -203,93 +200,36 @@
                     {
                         CRMClient.Class.Commond.ghiNhanLoi("MH Tạo Phiếu Bảo Hành - LayHinhThucBaoHanh - " + ex.Message);
                     }
-                    int MaHinhThuc;
-                    DataRow newRow;
                     // With methods 10, 20 and 30 returned and no other condition, GhieulucDALRITRA 0
                     // leaves 10 and 20, and GhieulucDALRITRA 1 keeps all three. Industry "7" then
                     // leaves only 10. A non-empty GmasanphamDALRITRA with GhieulucDALRITRA not 1 leaves only
                     // 20.
-                    if (_tbHT.Rows.Count > 0)
-                    {
-
-                        if(GhieulucDALRITRA != 1)
-                        {
-                            for (int i = 0; i < _tbHT.Rows.Count; i++)
-                            {
-                                MaHinhThuc = Convert.ToInt32(_tbHT.Rows[i]["MaHinhThuc"].ToString());
-                                if (MaHinhThuc == 30)
-                                    continue;
-                                newRow = _dtHinhThuc.NewRow();
-                                newRow["MaHinhThuc"] = _tbHT.Rows[i]["MaHinhThuc"].ToString();
-                                newRow["TenHinhThuc"] = _tbHT.Rows[i]["TenHinhThuc"].ToString();
-                                _dtHinhThuc.Rows.Add(newRow);
-                            }
-                        }
-                        else
-                            _dtHinhThuc = _tbHT.Copy();
-                    }
-                    // Industry "7" or "07" rebuilds the list from the full server table, not from
-                    // the result above. It drops methods 20 and 30 even when DALRITRA is in
-                    // effect.
+                    Func<int, bool> _duocDung = ma => ma != 30 || GhieulucDALRITRA == 1;
+                    // Industry "7" or "07" replaces the rule above. It drops methods 20 and 30
+                    // even when DALRITRA is in effect.
                     if (_nganhHang == "7" || _nganhHang == "07")
                     {
-                        _dtHinhThuc.Clear();
-                        for (int i = 0; i < _tbHT.Rows.Count; i++)
-                        {
-                            MaHinhThuc = Convert.ToInt32(_tbHT.Rows[i]["MaHinhThuc"].ToString());
-                            if (MaHinhThuc == 30 || MaHinhThuc == 20) continue;
-                            newRow = _dtHinhThuc.NewRow();
-                            newRow["MaHinhThuc"] = _tbHT.Rows[i]["MaHinhThuc"].ToString();
-                            newRow["TenHinhThuc"] = _tbHT.Rows[i]["TenHinhThuc"].ToString();
-                            _dtHinhThuc.Rows.Add(newRow);
-                        }
+                        _duocDung = ma => ma != 30 && ma != 20;
                     }
                     // A DALRITRA product code that is not in effect narrows the list to method 20
                     // alone. This replaces the industry result above.
                     if (GmasanphamDALRITRA != "" && GhieulucDALRITRA != 1)
                     {
-                        _dtHinhThuc.Clear();
-                        for (int i = 0; i < _tbHT.Rows.Count; i++)
-                        {
-                            MaHinhThuc = Convert.ToInt32(_tbHT.Rows[i]["MaHinhThuc"].ToString());
-                            if (MaHinhThuc != 20) continue;
-                            newRow = _dtHinhThuc.NewRow();
-                            newRow["MaHinhThuc"] = _tbHT.Rows[i]["MaHinhThuc"].ToString();
-                            newRow["TenHinhThuc"] = _tbHT.Rows[i]["TenHinhThuc"].ToString();
-                            _dtHinhThuc.Rows.Add(newRow);
-                        }
-                    }
-                    // SO_NOIBO 2 rebuilds the list without CsHtbhTdl, and also without method 30
-                    // unless DALRITRA is in effect. It replaces any earlier result.
+                        _duocDung = ma => ma == 20;
+                    }
+                    // SO_NOIBO 2 leaves out CsHtbhTdl, and also method 30 unless DALRITRA is in
+                    // effect. It replaces any earlier rule.
                     if (_BHNB == 2)
                     {
-                        _dtHinhThuc.Clear();
-                        for (int i = 0; i < _tbHT.Rows.Count; i++)
-                        {
-                            MaHinhThuc = Convert.ToInt32(_tbHT.Rows[i]["MaHinhThuc"].ToString());
-                            if (MaHinhThuc == CsHtbhTdl || (MaHinhThuc == 30 && GhieulucDALRITRA != 1)) continue;
-                            newRow = _dtHinhThuc.NewRow();
-                            newRow["MaHinhThuc"] = _tbHT.Rows[i]["MaHinhThuc"].ToString();
-                            newRow["TenHinhThuc"] = _tbHT.Rows[i]["TenHinhThuc"].ToString();
-                            _dtHinhThuc.Rows.Add(newRow);
-                        }
+                        _duocDung = ma => ma != CsHtbhTdl && (ma != 30 || GhieulucDALRITRA == 1);
                     }
                     // Brand "9" in CRM group "7" applies the same exclusions as the SO_NOIBO 2
                     // case and overrides every earlier filter.
                     if (g_Hang == "9" && g_SELLENO_NhomHangCRM == "7")
                     {
-                        _dtHinhThuc.Clear();
-                        for (int i = 0; i < _tbHT.Rows.Count; i++)
-                        {
-                            MaHinhThuc = Convert.ToInt32(_tbHT.Rows[i]["MaHinhThuc"].ToString());
-                            if (MaHinhThuc == CsHtbhTdl || (MaHinhThuc == 30 && GhieulucDALRITRA != 1)) continue;
-                            newRow = _dtHinhThuc.NewRow();
-                            newRow["MaHinhThuc"] = _tbHT.Rows[i]["MaHinhThuc"].ToString();
-                            newRow["TenHinhThuc"] = _tbHT.Rows[i]["TenHinhThuc"].ToString();
-                            _dtHinhThuc.Rows.Add(newRow);
-                        }
-
-                    }
+                        _duocDung = ma => ma != CsHtbhTdl && (ma != 30 || GhieulucDALRITRA == 1);
+                    }
+                    DataTable _dtHinhThuc = LocHinhThuc(_tbHT, _duocDung);
                     // The list displays TenHinhThuc and stores MaHinhThuc, so EditValue on this
                     // lookup is always compared and set as the code string.
                     lkeHinhThucBaoHanh.Properties.DataSource = _dtHinhThuc;
@@ -321,6 +261,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the server rows whose method code passes the rule into a new table, in server
+        /// order. Both columns are always strings, whatever types the service returned, because
+        /// the lookup's EditValue is set as a code string.
+        /// </summary>
+        private DataTable LocHinhThuc(DataTable _tbHT, Func<int, bool> _duocDung)
+        {
+            DataTable _dtKetQua = new DataTable();
+            _dtKetQua.Columns.Add("MaHinhThuc", typeof(string));
+            _dtKetQua.Columns.Add("TenHinhThuc", typeof(string));
+            foreach (DataRow _dong in _tbHT.Rows)
+            {
+                string _maHinhThuc = _dong["MaHinhThuc"].ToString();
+                if (!_duocDung(Convert.ToInt32(_maHinhThuc))) continue;
+                _dtKetQua.Rows.Add(_maHinhThuc, _dong["TenHinhThuc"].ToString());
+            }
+            return _dtKetQua;
+        }
+
+        /// <summary>
+        /// Tells whether the warranty-method lookup currently offers the given code. A lookup
+        /// with no table bound offers nothing.
+        /// </summary>
+        private bool CoHinhThuc(string _maHinhThuc)
+        {
+            DataTable _dtHinhThuc = lkeHinhThucBaoHanh.Properties.DataSource as DataTable;
+            if (_dtHinhThuc == null)
+                return false;
+            return _dtHinhThuc.Rows.Cast<DataRow>().Any(r => r["MaHinhThuc"].ToString().Trim() == _maHinhThuc.Trim());
+        }
 
         /// <summary>
         /// Binds the warranty-type lookup. Its value member MaLoaiBH is the column
@@ -580,43 +551,56 @@
                 {
                     chkGoKnox.Visible = false;
                 }
-                // For warranty type 10 the first matching case picks the method, overriding any
-                // automatic choice made in LayHinhThucBaoHanh. For example, a DALRITRA product
-                // code with the flag at 0 gives "20". An expired device whose flag was cleared
-                // above skips the DALRITRA cases and falls through to the later ones. Any other
+                // For warranty type 10 the first matching case gives the default method. For
+                // example, a DALRITRA product code with the flag at 0 gives "20". An expired
+                // device whose flag was cleared above skips the first DALRITRA case. Any other
                 // type opens the method list so the user can choose.
                 if (CRMClient.Class.Commond.EParseToInt(_LoaiBaoHanh) == 10) //Bảo hành thường
                 {
+                    string _hinhThucMacDinh;
                     if (g_DaBaoHanhVang && GhieulucDALRITRA == 1)
                     {
                         //TH máy đã bảo hành vàng và mã nằm trong hiệu lực bảo hành vàng
-                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = 30.ToString();
+                        _hinhThucMacDinh = 30.ToString();
                     }
                     else if (GmasanphamDALRITRA != "" && GhieulucDALRITRA == 0)
                     {
-                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = 20.ToString();
+                        _hinhThucMacDinh = 20.ToString();
                     }
                     else if (g_SELLENO_NganhHang == "7")
                     {
-                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = 10.ToString();
+                        _hinhThucMacDinh = 10.ToString();
                     }
                     else if (Kiemtrathamdinhloi())
                     {
-                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = CsHtbhTdl.ToString();
+                        _hinhThucMacDinh = CsHtbhTdl.ToString();
                     }
                     else if (GhieulucDALRITRA == 1)
                     {
-                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = 10.ToString();
+                        _hinhThucMacDinh = 10.ToString();
                     }
                     else if (!Kiemtrahethanbaohanh())
                     {
-                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = 10.ToString();
+                        _hinhThucMacDinh = 10.ToString();
                     }
                     else
                     {
-                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = 20.ToString();
-                    }
-
+                        _hinhThucMacDinh = 20.ToString();
+                    }
+
+                    // An offered default overrides any automatic choice made in
+                    // LayHinhThucBaoHanh. A default that was filtered out is not replaced by
+                    // another guess: a valid automatic choice stays, otherwise the user chooses.
+                    if (CoHinhThuc(_hinhThucMacDinh))
+                    {
+                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = _hinhThucMacDinh;
+                    }
+                    else if (!CoHinhThuc(Convert.ToString(((BaseEdit)lkeHinhThucBaoHanh).EditValue)))
+                    {
+                        ((BaseEdit)lkeHinhThucBaoHanh).EditValue = null;
+                        ((System.Windows.Forms.Control)lkeHinhThucBaoHanh).Focus();
+                        ((DevExpress.XtraEditors.PopupBaseEdit)lkeHinhThucBaoHanh).ShowPopup();
+                    }
                 }
                 else
                 {
